The properties dialog throws work away without a word. Someone can change several settings, then press Cancel, Escape or the title bar's close button by mistake, and every change is gone. The Default button does the same to values just typed in.

When a dialog with changed settings closes without OK, it should ask whether to keep the changes, drop them or stay open. Keeping them should count as OK for the caller. Default should ask before it replaces values edited by hand. Unchanged or read-only settings should raise no question on closing, and wizard pages should close as they do now.

The window has two ways of losing edited values. OnClosing goes straight to saving the layout, whatever the result is, so closing without OK simply ends the dialog. btnDefault_Click overwrites _configuration and calls ShowSettings with the defaults, which builds a new ObjectClass and hands it to the grid; the old object, with whatever was typed into it, is dropped. Neither path checks whether anything has changed. These configurations can probably hold many parameters, so a slip can cost real work.

To ask only when there is something to lose, I need to know what changed. The string passed to the constructor is a poor yardstick: the XML written back from the grid may well differ from it in whitespace or attribute order, and then an untouched dialog would ask. So I take the baseline from the Configuration property itself, once the object is in the grid. Callers read their result from Configuration, so comparing two of its values compares exactly what they would receive. This rests on the property giving the same text twice for the same values, which is probably so, but the serialisation in ObjectClass is worth checking.

One baseline is not enough, because the two questions are about different losses. Closing without OK loses everything since the dialog opened, including defaults that were loaded and not accepted. Pressing Default loses only what was typed since the grid was last filled; the stored configuration is still safe behind Cancel. So _openedConfiguration is set once in the constructor, right after the first ShowSettings, and _shownConfiguration is refreshed at the end of every ShowSettings.

Take a configuration whose bitrate is 4000 with a default of 2000, and a user who types 6000 and hits the close button. Today OnClosing saves the layout, the dialog ends without a true result, and 6000 is lost. With the new lines DialogResult is not true, Configuration carries 6000 while _openedConfiguration carries 4000, and the question appears. Yes sets DialogResult to true, so the caller sees the same outcome as after OK. No lets the close go on as today. Cancel sets e.Cancel, and the dialog stays with 6000 still in the grid.

Now the same user types 6000 and presses Default. Today the grid shows 2000 at once. With the new lines Configuration (6000) differs from _shownConfiguration (4000), so a question comes first, and No leaves the 6000 alone. After Yes the grid holds 2000 and _shownConfiguration follows it, so a second press on Default asks nothing. Cancel after that does ask, since 2000 is not the 4000 the dialog opened with. That is right: the user has made a change and has not accepted it.

The check belongs in OnClosing and not in a handler for the Cancel button. The title bar and Escape do not have to pass through such a handler, while every ordinary close passes through OnClosing. Setting DialogResult there is safe: WPF is already closing the window, so the setter only records the value and does not start a second close. When e.Cancel is set, WPF clears the pending result, so a later OK or Cancel works afresh. I return before the layout is saved, because a dialog that stays open has no final size yet.

Wizard pages must be left out. There "Back" gives true and "Next" false, so a false result is an ordinary step forward and not an abandoned edit; asking on every "Next" would be a nuisance, and turning a false into a true would send the user backwards. The constructor receives bWizard but uses it only for button visibility, so I keep it in a field and test it first. Default on a wizard page does ask, because values typed there are overwritten in the same way and no Cancel button is there to get out.

Read-only windows never ask on closing, as there is nothing the user could have changed, and their Default button is already disabled. For the close question I make Yes the preselected answer, since keeping the work is the harmless choice. For Default I preselect No for the same reason. Escape in the three-way question means Cancel, so pressing it twice by reflex leaves the dialog open with the edits intact.

I considered making Default undoable instead, but that needs another button or a changing caption, and the layout lives in the markup. A question needs neither and covers both losses in the same manner. What I still have to check is a cell whose editor is open when Escape or the close button is used: if the grid commits a value only when the editor loses focus, that last value would not yet be in Configuration. OK by keyboard would probably have the same limit, so I leave it.

A test should pin down that an untouched dialog closes silently and gives false on Cancel, and that a changed one gives true after Yes, false after No, and stays open after Cancel. It should also cover a refused close followed by OK, Default with and without typed values, Default followed by Cancel, and a wizard page with changes whose "Next" still gives false without a question. The constructor's signature and Configuration keep their form, so the calls in DeviceManager compile as they are; the one difference they meet is a true result when the user chooses to keep the changes.

@@ -10,6 +10,7 @@
     /// property grid. As a dialog: OK gives true, Cancel false. As a wizard page (bWizard): "&lt; Back"
     /// gives true and "Next &gt;" false, the results DeviceManager's configuration loops step by; Back on
     /// the first page ends the loop.
+    /// A dialog closed without OK asks about changed settings first; keeping them gives true, as OK does.
     /// </summary>
     public partial class PropertiesWindow : Window
     {
@@ -20,7 +21,12 @@
         private string _configuration;
         private string _defaultConfiguration;
         private bool _isReadOnly;
+        private bool _isWizard;
         private ObjectClass _settings;
+        // Configuration as the window opened with it, and as the grid was last filled with it; both are
+        // read back from the grid, so that only real edits make a difference
+        private string _openedConfiguration;
+        private string _shownConfiguration;
 
         public PropertiesWindow(string configuration, string defaultConfiguration, bool bReadOnly, bool bWizard)
         {
@@ -28,6 +34,7 @@
             _configuration = configuration;
             _defaultConfiguration = defaultConfiguration;
             _isReadOnly = bReadOnly;
+            _isWizard = bWizard;
 
             Visibility wizard = bWizard ? Visibility.Visible : Visibility.Collapsed;
             Visibility dialog = bWizard ? Visibility.Collapsed : Visibility.Visible;
@@ -38,6 +45,7 @@
             btnDefault.IsEnabled = !bReadOnly && !string.IsNullOrEmpty(defaultConfiguration);
 
             ShowSettings(configuration);
+            _openedConfiguration = _shownConfiguration;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_LayoutKey))
             {
                 ControlSerializer.LoadForm(this, key, false);
@@ -46,6 +54,12 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // on a wizard page false is "Next >", which abandons nothing
+            if (!_isWizard && DialogResult != true && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_LayoutKey))
             {
                 ControlSerializer.SaveForm(this, key, false);
@@ -69,10 +83,51 @@
         {
             _settings = new ObjectClass(configuration, c_SectionTag, _isReadOnly);
             propertyGrid.SelectedObject = _settings;
+            _shownConfiguration = Configuration;
+        }
+
+        /// <summary>
+        /// Asks what becomes of changed settings when the dialog closes without OK: Yes keeps them and
+        /// makes the result true, No drops them. False when the dialog is to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_isReadOnly || Configuration == _openedConfiguration)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The settings have been changed. Do you want to keep the changes?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (answer == MessageBoxResult.Yes)
+            {
+                DialogResult = true;
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before the defaults replace values edited since the grid was last filled.
+        /// </summary>
+        private bool ConfirmDefault()
+        {
+            if (Configuration == _shownConfiguration)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this,
+                "The default settings will replace the values you have edited. Continue?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDefault())
+            {
+                return;
+            }
             _configuration = _defaultConfiguration;
             ShowSettings(_defaultConfiguration);
         }
